The Tmail data set is an empty shell. Its summary speaks of "its tables", yet constructing a Tmail gives a DataSet with no tables and no relations, and every typed table lives on its own. A message row has no way to reach its history rows, and a history row cannot reach its message. A customer or supplier mapping cannot reach its product mappings either. Callers have to re-query or filter by hand. The data set should hold one typed table of each kind, related as the database relates them, with typed navigation on the rows. Tables used on their own must keep working exactly as they do now.

Today Tmail derives from DataSet but has no constructor and no members apart from the NotStored constant. All of its substance is in the nested typed tables and rows. A new Tmail therefore holds nothing. Its summary says the adapters fill and store "its tables", but the set has none. In practice every typed table is used standalone, and the adapters hand back Tmail.MessageDataTable, Tmail.MessageHistoryDataTable and so on as loose tables.

That loose style is why the rows cannot see one another. MessageHistoryRow carries MessageID, which is the MsgID of a message row. CustProdMappingRow carries CustomerCode, whose own comment calls it the customer's account code in the accounts, which is what CustomerMappingRow.AcctCode holds. SupplierProdMappingRow.SupplierCode pairs with SupplierMappingRow.AcctCode in the same way. None of these links exists as a DataRelation, so nothing can use GetChildRows or GetParentRows. Each caller has to filter the other table by hand, or make another round trip through an adapter.

I want the constructor to add one instance of each typed table, with the same names the tables already give themselves: Message, MessageHistory, CustomerMapping, SupplierMapping, CustProdMapping and SupplierProdMapping. The constructor also adds three relations: MsgID to MessageID, CustomerMapping.AcctCode to CustProdMapping.CustomerCode, and SupplierMapping.AcctCode to SupplierProdMapping.SupplierCode. Typed properties named after the tables read them back out of Tables by name. They do not cache them in fields. DataSet.Clone resets a set that already has tables and then copies the schema in again, so a field filled by the constructor would point at a table the clone no longer holds. A lookup by name always finds the current one.

The relations are created with createConstraints false. With constraints, a unique constraint would sit on the parent columns and a foreign key on the children. A history row merged in before its message would then be refused, and so would any mapping row whose account code is not loaded. That order is normal when tables are filled one query at a time. The mapping case is worse. Nothing in the CustomerMapping or SupplierMapping tables says AcctCode is unique, and the mapping exists to turn a sender's name or transmission into an account. It is quite likely that two names, "Abc Ltd" and "ABC Limited", both map to account ABC01. A unique constraint on AcctCode would make such data impossible to load.

That same fact shapes the navigation members. DataRow.GetParentRow throws when more than one parent row matches, so a single-valued "CustomerMappingRow" property on a product mapping would blow up on exactly the data above. I therefore give CustProdMappingRow a GetCustomerMappingRows method and SupplierProdMappingRow a GetSupplierMappingRows method, both returning arrays. Their counterparts, GetCustProdMappingRows and GetSupplierProdMappingRows, return the children. The message side is different. MsgID is the key the database assigns, and new rows get distinct negative keys from the auto-increment, so a history row has at most one message. There a single MessageRow property is the natural shape, alongside GetMessageHistoryRows on the message.

To keep six rows from repeating the same plumbing, I put three protected helpers on TmailRow beside Get<T>: one for a single parent, one for all parents and one for children. Each takes a relation name and casts to the typed row. Each looks the relation up through Table.ParentRelations or Table.ChildRelations. Those collections return null for an unknown name, so a helper can tell "this table is not in a Tmail" apart from "no related rows". That distinction matters because tables keep being used standalone. A MessageHistoryDataTable from GetDataByMessageId is not part of any data set. Its rows then have no relation, and MessageRow answers null and the array methods answer empty arrays. I avoid letting them throw.

The relation names stay private constants in Tmail. Nested rows can reach them, and no caller has to know them, because navigation goes through the typed members. The names follow the usual "Parent_Child" pattern, so anyone walking Relations still sees something readable.

Standalone tables are untouched. Their constructors do not change, and nothing in the table or row classes assumes a data set. Frames that build a Tmail.CustomerMappingDataTable directly, or cast rows out of adapter results, behave as today. The table properties exist only on a Tmail instance. One thing still has to be checked: that no code creates a Tmail and then adds its own table named Message or CustomerMapping. That would now hit a duplicate table name. I expect there is none, since the set has been useless without tables. Getting data into the held tables is then a matter of DataSet.Merge. Merge matches tables by name, and the columns are identical because they are the same types, so the rows of an adapter's result land in the matching held table. No primary key is declared, so Merge appends rather than matches.

Here is how the message side behaves. Merge a message table with MsgID 9 into a new Tmail, and a history table with one row for MessageID 9 and another for MessageID 10. Today there is no relation, so nothing links them. The only route is to loop over MessageHistory rows comparing MessageID. With the relations in place, message 9's GetMessageHistoryRows returns the single history row for 9. That row's MessageRow returns message 9, and the row for 10 returns null because its message is not loaded. The same history table taken straight from the adapter, outside the set, gives an empty array and null.

Here is how the mapping side behaves. Put two CustomerMapping rows with AcctCode "ABC01" and one CustProdMapping row with CustomerCode "ABC01" in the set. GetCustomerMappingRows on the product mapping returns both customer rows, where GetParentRow would have thrown. Each customer row's GetCustProdMappingRows returns the one product mapping. A product mapping whose CustomerCode is empty gets an empty array, because a null key finds no parent.

String keys need one note. DataSet.CaseSensitive is false by default, so "abc01" also matches "ABC01". I leave that alone. Account codes are most likely compared without regard to case in the database too, and a relation that is stricter than the queries would surprise callers more than one that agrees with them.

The class summary changes to say the set holds one table of each kind, related so that rows can navigate, and that the tables still work on their own. The old wording claimed tables the set did not have. The column types line up for every relation, int to int for MsgID and MessageID and string to string for the codes, so DataRelation accepts them without conversion.

Tests should pin down several cases. A new Tmail has the six tables under their names and the three relations. Adding a history row before its message succeeds, which shows there are no constraints. Navigation returns the rows described above in both directions, including two mappings sharing one account code. Rows of a standalone table give null or empty arrays rather than exceptions. Clone keeps the typed properties working. The existing tests that build tables directly must pass unchanged.

@@ -4,9 +4,10 @@
 namespace Sage.Data.Tmail
 {
     /// <summary>
-    /// Typed data set of the message database (schema in Tmail.sql). The adapters in
-    /// Sage.Data.Tmail.TmailTableAdapters fill and store its tables; each column is named as in
-    /// the database.
+    /// Typed data set of the message database (schema in Tmail.sql). It holds one table of each
+    /// kind, related as in the database so that rows can reach their message, history and product
+    /// mappings. The adapters in Sage.Data.Tmail.TmailTableAdapters fill and store the tables, which
+    /// also work on their own outside the set; each column is named as in the database.
     /// </summary>
     public class Tmail : DataSet
     {
@@ -15,6 +16,33 @@
         /// </summary>
         public const string NotStored = "NotStored";
 
+        private const string MessageHistoryRelation = "Message_MessageHistory";
+        private const string CustProdMappingRelation = "CustomerMapping_CustProdMapping";
+        private const string SupplierProdMappingRelation = "SupplierMapping_SupplierProdMapping";
+
+        public Tmail()
+        {
+            Tables.Add(new MessageDataTable());
+            Tables.Add(new MessageHistoryDataTable());
+            Tables.Add(new CustomerMappingDataTable());
+            Tables.Add(new SupplierMappingDataTable());
+            Tables.Add(new CustProdMappingDataTable());
+            Tables.Add(new SupplierProdMappingDataTable());
+
+            // No constraints: the tables are filled one query at a time, and an account code may be
+            // mapped from several names, so neither side has to be unique or present.
+            Relations.Add(MessageHistoryRelation, Message.Columns["MsgID"], MessageHistory.Columns["MessageID"], false);
+            Relations.Add(CustProdMappingRelation, CustomerMapping.Columns["AcctCode"], CustProdMapping.Columns["CustomerCode"], false);
+            Relations.Add(SupplierProdMappingRelation, SupplierMapping.Columns["AcctCode"], SupplierProdMapping.Columns["SupplierCode"], false);
+        }
+
+        public MessageDataTable Message { get { return (MessageDataTable)Tables["Message"]; } }
+        public MessageHistoryDataTable MessageHistory { get { return (MessageHistoryDataTable)Tables["MessageHistory"]; } }
+        public CustomerMappingDataTable CustomerMapping { get { return (CustomerMappingDataTable)Tables["CustomerMapping"]; } }
+        public SupplierMappingDataTable SupplierMapping { get { return (SupplierMappingDataTable)Tables["SupplierMapping"]; } }
+        public CustProdMappingDataTable CustProdMapping { get { return (CustProdMappingDataTable)Tables["CustProdMapping"]; } }
+        public SupplierProdMappingDataTable SupplierProdMapping { get { return (SupplierProdMappingDataTable)Tables["SupplierProdMapping"]; } }
+
         /// <summary>
         /// Base of the typed tables: its first column is the key the database assigns.
         /// </summary>
@@ -64,6 +92,38 @@
                 object value = this[column];
                 if (value == DBNull.Value) return typeof(T) == typeof(string) ? (T)(object)string.Empty : default(T);
                 return (T)value;
+            }
+
+            /// <summary>
+            /// The one parent row through the named relation, or null when there is none or the
+            /// table is not held in a Tmail data set.
+            /// </summary>
+            protected TParent GetParent<TParent>(string relationName) where TParent : TmailRow
+            {
+                DataRelation relation = Table.ParentRelations[relationName];
+                return relation == null ? null : (TParent)GetParentRow(relation);
+            }
+
+            /// <summary>
+            /// All parent rows through the named relation; empty when the table is not held in a
+            /// Tmail data set.
+            /// </summary>
+            protected TParent[] GetParents<TParent>(string relationName) where TParent : TmailRow
+            {
+                DataRelation relation = Table.ParentRelations[relationName];
+                if (relation == null) return new TParent[0];
+                return Array.ConvertAll(GetParentRows(relation), row => (TParent)row);
+            }
+
+            /// <summary>
+            /// All child rows through the named relation; empty when the table is not held in a
+            /// Tmail data set.
+            /// </summary>
+            protected TChild[] GetChildren<TChild>(string relationName) where TChild : TmailRow
+            {
+                DataRelation relation = Table.ChildRelations[relationName];
+                if (relation == null) return new TChild[0];
+                return Array.ConvertAll(GetChildRows(relation), row => (TChild)row);
             }
         }
 
@@ -120,6 +180,12 @@
             public bool ServiceTransaction { get { return Get<bool>("ServiceTransaction"); } set { this["ServiceTransaction"] = value; } }
             public int RemoteID { get { return Get<int>("RemoteID"); } set { this["RemoteID"] = value; } }
             public int L50Reference { get { return Get<int>("L50Reference"); } set { this["L50Reference"] = value; } }
+
+            /// <summary>The history of this message held in the same data set.</summary>
+            public MessageHistoryRow[] GetMessageHistoryRows()
+            {
+                return GetChildren<MessageHistoryRow>(MessageHistoryRelation);
+            }
         }
 
         public class MessageHistoryDataTable : TmailDataTable<MessageHistoryRow>
@@ -149,6 +215,9 @@
             public DateTime DateAndTime { get { return Get<DateTime>("DateAndTime"); } set { this["DateAndTime"] = value; } }
             public string ExtraData { get { return Get<string>("ExtraData"); } set { this["ExtraData"] = value; } }
             public string EventMeaning { get { return Get<string>("EventMeaning"); } }
+
+            /// <summary>The message this event belongs to, or null when it is not in the same data set.</summary>
+            public MessageRow MessageRow { get { return GetParent<MessageRow>(MessageHistoryRelation); } }
         }
 
         public class CustomerMappingDataTable : TmailDataTable<CustomerMappingRow>
@@ -177,6 +246,12 @@
             public string AcctCode { get { return Get<string>("AcctCode"); } set { this["AcctCode"] = value; } }
             public string Transmission { get { return Get<string>("Transmission"); } set { this["Transmission"] = value; } }
             public string PostCode { get { return Get<string>("PostCode"); } set { this["PostCode"] = value; } }
+
+            /// <summary>The product mappings of this account held in the same data set.</summary>
+            public CustProdMappingRow[] GetCustProdMappingRows()
+            {
+                return GetChildren<CustProdMappingRow>(CustProdMappingRelation);
+            }
         }
 
         public class SupplierMappingDataTable : TmailDataTable<SupplierMappingRow>
@@ -207,6 +282,12 @@
             public string Transmission { get { return Get<string>("Transmission"); } set { this["Transmission"] = value; } }
             public string SageNLCode { get { return Get<string>("SageNLCode"); } set { this["SageNLCode"] = value; } }
             public string PostCode { get { return Get<string>("PostCode"); } set { this["PostCode"] = value; } }
+
+            /// <summary>The product mappings of this account held in the same data set.</summary>
+            public SupplierProdMappingRow[] GetSupplierProdMappingRows()
+            {
+                return GetChildren<SupplierProdMappingRow>(SupplierProdMappingRelation);
+            }
         }
 
         public class CustProdMappingDataTable : TmailDataTable<CustProdMappingRow>
@@ -235,6 +316,15 @@
             /// <summary>The customer's own code for the product.</summary>
             public string ProductCode { get { return Get<string>("ProductCode"); } set { this["ProductCode"] = value; } }
             public string SageProductCode { get { return Get<string>("SageProductCode"); } set { this["SageProductCode"] = value; } }
+
+            /// <summary>
+            /// The customer mappings for CustomerCode held in the same data set; several names may
+            /// map to one account.
+            /// </summary>
+            public CustomerMappingRow[] GetCustomerMappingRows()
+            {
+                return GetParents<CustomerMappingRow>(CustProdMappingRelation);
+            }
         }
 
         public class SupplierProdMappingDataTable : TmailDataTable<SupplierProdMappingRow>
@@ -265,6 +355,15 @@
             public string ProductCode { get { return Get<string>("ProductCode"); } set { this["ProductCode"] = value; } }
             public string SageProductCode { get { return Get<string>("SageProductCode"); } set { this["SageProductCode"] = value; } }
             public string SageNLCode { get { return Get<string>("SageNLCode"); } set { this["SageNLCode"] = value; } }
+
+            /// <summary>
+            /// The supplier mappings for SupplierCode held in the same data set; several names may
+            /// map to one account.
+            /// </summary>
+            public SupplierMappingRow[] GetSupplierMappingRows()
+            {
+                return GetParents<SupplierMappingRow>(SupplierProdMappingRelation);
+            }
         }
     }
 }
